The start weapon tests check that a character's own weapon types are shown in colour, but never that the others are not. A panel that painted every weapon in full colour would pass, although the player could no longer tell which weapons suit the character.

They also stop after a single pick. Nothing covers a player who changes their mind: the tooltip should name the newly held weapon, and the panel should open again without that weapon and with the one given up back on offer. Please cover both, keeping every existing check at least as strict.

The two colour checks look only at the weapons they already expect to be white. For character 1 the test reads the icon of weapon 14000 and compares it with Color.white. For the character with a spike in hand it reads the icons of 18000 and 17000 and compares both with white. Neither looks at any other slot, so the distinction the colour is meant to make, own type against foreign type, is only half tested.

A concrete case shows the gap. Take the spike in hand and suppose the panel paints a third weapon white as well. The present line still builds a pair of white colours, finds the expected pair and passes. If the check instead collects the names of all weapons whose icon is white, it gets three names where the names of 18000 and 17000 are expected, and it fails. With only the gun and the bow in white, both forms pass.

So I want the colour check to state the whole set. I considered asserting that some particular foreign weapon is not white, which would be a smaller step. For character 1 that is easy, since the bow is at hand as an example, but for the second test I would have to bring in codes of foreign weapons that it does not mention, and each unlisted weapon would remain unchecked. Comparing the full set needs only the codes already in use, and it does not need to know which colour a foreign weapon gets instead, which is a detail these tests have no reason to fix.

The walk over the slots is currently buried in View, which both filters the shown ones and matches the name. I pull the first half out as Views, and View then searches that result. It still covers slots 0 to 5, still returns null when no shown slot carries the name, and still throws when two do, because SingleOrDefault stays. AssertInColour uses the same Views, so both helpers agree on what counts as a shown weapon.

Two details keep the new check from being looser than the old one. I compare colours with Equals, since the == operator on Color is approximate and would accept a nearly white icon. I also sort both lists of names before comparing, because the order of the slots is not what is being tested, and I do not remove duplicates, so the same weapon shown twice in white fails. A weapon that should be coloured but is missing from the panel fails too, since its name is absent from the collected list.

The second gap is what follows a pick. In the first test the player takes 17000, and the checks move on to the equipment and the profile. Nothing there opens the weapon panel again. A tooltip left with the old name, or a panel that goes on hiding the weapon held at the start, would therefore go unnoticed. A separate test suits this better than extending the first one, because the profile window opened there could get in the way of the tooltip.

The new test remembers the code of the weapon held on arrival instead of writing it down, so it does not depend on which blade the character starts with. It checks that this weapon is not offered, picks 17000, waits for the tooltip, and opens the panel again. Now 17000 must be absent, and the weapons in colour must be exactly the remembered one and 14000. For character 1 that moves the expected coloured set from one weapon to two, which follows from the bow being foreign to it and the blade having left its hand. Picking the first weapon again must put it back in the equipment and in the tooltip.

Between the pick and the second opening there has to be a wait. The tooltip probably refreshes some frames after the panel closes, so pressing its button at once could race with that. UntilTooltipNames waits until the button is shown and the description contains the name of the given weapon. The wait is also the check: a tooltip that never follows the pick should make it run out. OpenPanel itself stays as it is, since on arrival there is nothing further to wait for.

One assumption remains to be confirmed when this runs: that foreign weapons are dimmed through the color of the same Texture_Icon that the present checks read. The existing wording about weapons shown in colour suggests so, and it is probably the case. If the panel dims them by other means, the set comparison will say so plainly by listing the extra names.

@@ -9,10 +9,23 @@
 {
 	const string Tooltip = "HackObject/PanelTooltip/Tooltip/";
 
+	// The start weapon panel's views that show a weapon.
+	static string[] Views()
+	{
+		return Enumerable.Range(0, 6).Select(i => "PanelStartWeapon/Weapon_0" + i).Where(v => Play.Shown(v) != null).ToArray();
+	}
+
+	// The weapons the panel offers in colour are those of these codes and no others, in whatever order.
+	static void AssertInColour(params int[] items)
+	{
+		var shown = Views().Where(v => Play.Shown<UITexture>(v + "/Texture_Icon").color.Equals(Color.white)).Select(v => Play.Text(v + "/Label_Name"));
+		Assert.Equal(items.Select(x => GameDB.item.GetItemName(x)).OrderBy(n => n), shown.OrderBy(n => n));
+	}
+
 	// The start weapon panel's view that shows the weapon of this code (null: none).
 	static string View(int item)
 	{
-		return Enumerable.Range(0, 6).Select(i => "PanelStartWeapon/Weapon_0" + i).SingleOrDefault(v => Play.Shown(v) != null && Play.Text(v + "/Label_Name") == GameDB.item.GetItemName(item));
+		return Views().SingleOrDefault(v => Play.Text(v + "/Label_Name") == GameDB.item.GetItemName(item));
 	}
 
 	// The player presses, in the start weapon panel, the weapon of this code.
@@ -38,6 +51,12 @@
 		return me;
 	}
 
+	// The tooltip is up with its button and names the weapon of this code.
+	static void UntilTooltipNames(int item)
+	{
+		Play.Until(() => Play.Shown(Tooltip + "Button") != null && Play.Text(Tooltip + "Label_Desc").Contains(GameDB.item.GetItemName(item)));
+	}
+
 	static void OpenPanel()
 	{
 		Play.Press(Tooltip + "Button");
@@ -53,13 +72,37 @@
 			Assert.Contains(GameDB.item.GetItemName(me.Equipment[MatchState.WEAPON].Item), Play.Text(Tooltip + "Label_Desc"));
 
 			OpenPanel();
-			// Character 1 holds its blade: its other own type, the stab, is offered in colour.
-			Assert.Equal(Color.white, Play.Shown<UITexture>(View(14000) + "/Texture_Icon").color);
+			// Character 1 holds its blade: its other own type, the stab, is the only one offered in colour.
+			AssertInColour(14000);
 			PickWeapon(17000);
 			Assert.Equal(17000, me.Equipment[MatchState.WEAPON].Item);
 			Play.Press("Basic/ProfileObject");
 			Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
 			Assert.Equal("[FFFFFF]" + GameDB.item.GetItemName(17000) + "[-]", Play.Text("Ingame_CharInfo/Info/Equip_1/Label_Name"));
+		}
+	}
+
+	[Fact]
+	public void AfterAPickTheTooltipNamesThePickedWeaponAndThePanelOffersTheOneGivenUp()
+	{
+		using (new Play())
+		{
+			MatchPlayer me = IntoStartRoom();
+			int first = me.Equipment[MatchState.WEAPON].Item;
+			OpenPanel();
+			Assert.Null(View(first));
+			PickWeapon(17000);
+
+			// The bow is in hand now: it is not offered, and the blade is back beside the stab in colour.
+			UntilTooltipNames(17000);
+			OpenPanel();
+			Assert.Null(View(17000));
+			AssertInColour(first, 14000);
+
+			// The player goes back to the first weapon.
+			PickWeapon(first);
+			Assert.Equal(first, me.Equipment[MatchState.WEAPON].Item);
+			UntilTooltipNames(first);
 		}
 	}
 
@@ -73,7 +116,7 @@
 			// A spike in hand: the panel offers the gun and the bow in colour, and not the spike.
 			IntoStartRoom(14000);
 			OpenPanel();
-			Assert.Equal(new[] { Color.white, Color.white }, new[] { 18000, 17000 }.Select(x => Play.Shown<UITexture>(View(x) + "/Texture_Icon").color));
+			AssertInColour(18000, 17000);
 			Assert.Null(View(14000));
 		}
 	}
